The packet builders for RW, RR, EW, MW and MV paste whatever string the caller passes straight between the command code and the closing "#". An odd number of hex digits, a stray space, or a "#" or "@" inside the payload still produces a packet. It goes out malformed and may be misread or cut short by the device. These five commands should refuse a payload that is not whole bytes of hex digits, and fail at the call site with an ArgumentException that says what is wrong. Valid payloads must produce exactly the same strings as today.

Each builder in this class starts from "@" and a two-letter code, appends a payload, closes with "#", stores the result in the private static mWPKStr and returns it. For the five commands that take a caller payload (MKPK_RW, MKPK_RR, MKPK_EW, MKPK_MW and MKPK_MV), the payload is added with a bare `mWPKStr += data;`. The class header says this outright: payloads are appended as given, with no check on length or hex digits. Nothing stops a caller from handing over text that breaks the frame.

The fixed packet in MKPK_RA shows what a payload is meant to look like. It is "04" followed by "011A475D", ten hex digits, an even count, so a whole number of bytes. The data-carrying commands probably expect the same kind of payload: hex pairs, one per byte. A payload with an odd digit count leaves a half byte the receiver cannot place. A payload with a non-hex character is worse. If it contains "#", the device probably treats that as the end of the packet and drops or misreads the rest. If it contains "@", a parser that resyncs on the start marker probably sees a new packet in the middle of the old one.

Here are two concrete cases. Today MKPK_RW("0A1#") returns "@RW0A1##", and the device sees "@RW0A1#" followed by a lone "#". Today MKPK_MW("ABC") returns "@MWABC#", a packet with three hex digits, one and a half bytes. Under the new code, "0A1#" is rejected with an ArgumentException naming the non-hex character '#' at position 3. "ABC" is rejected because its length is odd. A well-formed call such as MKPK_RW("0A1B") returns "@RW0A1B#" exactly as before, because the payload goes through unchanged.

I want the check to be shared, not copied into each method. The five methods already repeat the same four-line pattern around mWPKStr. Adding the same validation loop to each would make that duplication worse and invite the copies to drift apart. So I add two private helpers. BuildPacket takes a code and a payload, assigns "@" + code + payload + "#" to mWPKStr and returns it. CheckHexPayload takes the payload and the parameter name, validates it, and returns it unchanged so it can be nested in the BuildPacket call. Each of the five methods then shrinks to one return line. Because BuildPacket still assigns mWPKStr before returning, the header's claim that every method reassigns the shared field from scratch stays true.

I considered one alternative: normalising the payload instead of rejecting it, by upper-casing it, stripping spaces, or padding an odd digit with a leading zero. I reject that. Upper-casing would change the exact string produced for lowercase callers, and the task says valid payloads must come out byte for byte the same. Padding guesses at intent. Whether "ABC" meant "0ABC" or "ABC0" depends on the command, and a wrong guess writes the wrong value to the device silently. Throwing at the call site is the honest outcome. So lowercase hex digits are accepted and passed through as they are, the same as today.

I also keep the digit test explicit, comparing against '0' to '9', 'A' to 'F' and 'a' to 'f'. I do not use char.IsDigit, because that accepts Unicode digits from other scripts. Those would pass the check and still be nonsense on the wire. The explicit ranges say exactly what the protocol probably allows.

The checks run in a fixed order: null first, then length parity, then each character. A null payload currently gives "@RW#", a packet that looks valid but has an empty body. That is almost certainly a caller bug, so it becomes an ArgumentNullException. That type derives from ArgumentException, so a caller catching ArgumentException still catches it. The parity check comes before the character scan. A short odd-length string therefore gets the length message even if it also holds a bad character, which is fine because either message tells the caller the payload is wrong. The character message includes the offending character and its zero-based index, so a log line shows where the payload went bad.

The empty string is deliberately allowed. Its length is zero, which is even, and it has no characters to reject. MKPK_RR("") therefore still yields "@RR#". Some read commands may well be sent with no argument. ER, MC and HR already go out with nothing between code and "#", so bare commands are a normal shape in this protocol, and refusing an empty payload could break a caller that sends one on purpose.

The file has no using directives, so I write System.ArgumentException and System.ArgumentNullException with the namespace. That avoids adding an import just for two type names, and it keeps the helper self-contained.

Some payloads stay out of scope. MKPK_RH appends CDefineANSG06.T_ChipID, a value defined in another class whose type I should not assume here. It probably is a hex string, but routing it through a string-typed check could change how it concatenates, so I leave RH as it is. MKPK_HW takes a parameter called hwflag, not data. Nothing in this class says it is hex, and it may be a single flag character like the E and D used by RT, RP and RO. Those fixed-payload and flag builders keep their current bodies. The header comment has to change, because "appended as given, with no check" will be false for five methods. It will name the validated commands and say that the RH chip ID and the HW flag still go through unchecked.

For callers passing well-formed hex, nothing visible changes. The returned string is identical, and mWPKStr holds the same value afterwards. The only new behaviour is an exception where a malformed packet used to be built. A caller that currently relies on sending a malformed packet was already sending something the device probably could not parse.

A test should first pin down that valid payloads are unchanged. MKPK_RW("0A1B") gives "@RW0A1B#", MKPK_EW("ff00") gives "@EWff00#" with the lowercase kept, and MKPK_MV("") gives "@MV#". It should then check each rejection path on at least one method: null throws ArgumentNullException with ParamName "data", "ABC" throws ArgumentException for odd length, "0G" throws for 'G' at position 1, and "0A1#" throws for '#' at position 3. One more case is worth adding. After a rejected call, the next valid call must still return its own correct packet. The exception is thrown inside CheckHexPayload before BuildPacket runs, so mWPKStr is not touched by a failed call, and nothing carries over, as the header promises.

Finally, a test should walk all five commands with the same bad input. That proves none of them was left on the old bare append, and that RH, RA and HW produce the same strings as before.

@@ -1,13 +1,40 @@
 /*
  * Builds outgoing command strings made of "@", a two-letter code, an optional payload and "#".
  * Each method reassigns the shared mWPKStr from scratch and returns it, so nothing carries over
- * between calls. Payloads are appended as given, with no check on length or hex digits.
+ * between calls. Caller-supplied payloads for RW, RR, EW, MW and MV must be whole bytes written
+ * as hex digits (either case); anything else is rejected with an ArgumentException before a
+ * packet is built. Other payloads (the RH chip ID, the HW flag) are appended as given.
  */
 namespace LandeNix.ANSG06
 {
     class CSPacketMake
     {
         private static string mWPKStr = "";
+
+        private static string BuildPacket(string code, string payload)
+        {
+            mWPKStr = "@" + code + payload + "#";
+            return mWPKStr;
+        }
+
+        private static string CheckHexPayload(string data, string paramName)
+        {
+            if (data == null)
+                throw new System.ArgumentNullException(paramName);
+
+            if ((data.Length % 2) != 0)
+                throw new System.ArgumentException("Payload must contain whole bytes (an even number of hex digits).", paramName);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                    throw new System.ArgumentException("Payload contains a non-hex character '" + c + "' at position " + i + ".", paramName);
+            }
+
+            return data;
+        }
 
         public static string MKPK_RT(bool ENFlag)
         {
@@ -50,18 +77,12 @@
 
         public static string MKPK_RW(string data)
         {
-            mWPKStr = "@RW";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return BuildPacket("RW", CheckHexPayload(data, "data"));
         }
 
         public static string MKPK_RR(string data)
         {
-            mWPKStr = "@RR";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return BuildPacket("RR", CheckHexPayload(data, "data"));
         }
 
         public static string MKPK_RH()
@@ -90,10 +111,7 @@
 
         public static string MKPK_EW(string data)
         {
-            mWPKStr = "@EW";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return BuildPacket("EW", CheckHexPayload(data, "data"));
         }
 
         public static string MKPK_ER()
@@ -105,18 +123,12 @@
 
         public static string MKPK_MW(string data)
         {
-            mWPKStr = "@MW";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return BuildPacket("MW", CheckHexPayload(data, "data"));
         }
 
         public static string MKPK_MV(string data)
         {
-            mWPKStr = "@MV";
-            mWPKStr += data;
-            mWPKStr += "#";
-            return mWPKStr;
+            return BuildPacket("MV", CheckHexPayload(data, "data"));
         }
 
         public static string MKPK_MC()
